Whenever the logging service cannot be reached, entries are lost to it. The entry whose delivery fails is gone, and for the next ten seconds every further entry is not even tried. When the service answers again it gets only the entries logged after that point, so the stored log has holes exactly around the moments something went wrong.

Entries logged during an outage should be kept in memory, up to a sensible limit, and handed to the service in their original order once it can be reached. If the limit forces old entries out, the service should be told how many were lost.

Ending background logging should make one last delivery attempt. When the caller asks for failures to be rethrown, the exception still reaches it, and the failed entry is now also kept and delivered later.

Today every entry goes through SendLogEntry. It asks GetLogging for the proxy and, if it gets one, sends the entry by remoting or over the pipe. If the call throws, the catch calls LoggingFailed, which pushes retryTime ten seconds ahead (RetryInterval is 10000) and clears sessionKnown. The entry that failed is simply forgotten. For the next ten seconds GetLogging returns null whenever rethrow is false, and SendLogEntry does nothing at all with those entries. The class comment admits this: without a logging service the entries still go to Trace. The service never sees them.

Here is a concrete case. Entry A is logged at t=0 while the service is restarting, and the call throws. Entry B is logged at t=3s. The service is back at t=5s, and entry C is logged at t=12s. Under the present code A is dropped in the catch and B is dropped because GetLogging returns null inside the retry window. Only C reaches the service. The log the viewer later reads jumps from before the outage straight to C. Those missing entries are often the ones that explain the outage.

What I want is a small in-memory backlog. Any entry the service cannot take goes to the end of the backlog. This covers both an entry that failed and an entry that arrives inside the retry window. The next time the service can be reached, the backlog is sent oldest first, and only then the entry at hand. In the example the service then receives A, B and C in that order. The retry window itself stays exactly as it is, because it exists to keep a dead service from slowing every Output call. During the window entries now wait instead of vanishing.

The backlog must be bounded, or a process whose service never comes back would grow without limit. I cap it at 500 entries. When it is full the oldest entry is dropped and a counter goes up. On the next successful delivery a single Warning entry goes first, saying how many entries were lost. Its timestamp is that of the oldest surviving entry, so it sorts where the gap is. Suppose 600 entries pile up during an outage. The service then receives one notice reading "100 log entries lost while the logging service was not available", the 500 newest waiting entries, and then the current one. The first drop also writes one Trace line, so the local trace shows when the limit was hit. Trace already holds every individual line, so nothing more is needed there.

Order and duplicates are the delicate part. Output can call SendLogEntry from any thread when background logging is off. With background logging on, the background thread does it, and the flush in EndBackgroundLogging may run at the same time as Output calls on other threads. Two threads must never both replay the same backlog. I therefore add a separate deliveryLock and hold it for the whole of SendLogEntry. A waiting entry is only peeked, sent, and dequeued after the service has taken it. If the send fails halfway through the backlog, the remaining entries stay at the front and the current entry is appended behind them, so order survives.

I considered using syncRoot for this instead, but it is already taken briefly inside GetLogging, LoggingFailed and SendByNamedPipe. The new lock is always taken outside syncRoot and never the other way round, so the nesting stays one-directional. Holding deliveryLock also serialises remoting sends. Before, only pipe sends were serialised, by syncRoot. That is harmless, because the sends were already effectively sequential per process.

I chose to keep entries on the client rather than re-read them from Trace later. The Trace output is free text, not LogEntry objects, and the remoting and pipe paths both want the entry itself. The pipe path sends logEntry.ToString() and the remoting path passes the object to LogNotification. To let both the replay and the normal path use one send routine, I pull the existing protocol switch out into a small Deliver method. Its behaviour per protocol is unchanged.

Sessions need a decision. The present code gives the first entry after a reconnect the service's current session ID and stores it in sessionID. I keep that for the entry at hand. Waiting entries keep the SessionID they were stamped with in Output, which is the same ID their Trace line shows. I don't restamp them. That would erase a local session boundary made by IncrementSessionID(true) while the service was down, and that boundary is exactly what that flag exists to preserve. The lost-entries notice carries the current local sessionID.

A side effect worth stating is possible duplicates. If a remoting call or a pipe write reaches the service but the answer is lost, for example when the pipe Read returns null, the entry is kept and sent again later. I accept an occasional duplicate over a silent loss. A second side effect is that with background logging off, the first Output after an outage can block while up to 500 entries are replayed. Programs that care already use BeginBackgroundLogging.

With RethrowExceptions set, SendLogEntry still rethrows after recording the failure, so callers see the same exceptions as before. The difference they can notice is that the failed entry is no longer thrown away: it arrives later with the backlog. GetLogging(true) still ignores the retry window, as now.

The backlog lives only in memory, so a process that ends with entries waiting would still lose them. EndBackgroundLogging is the natural shutdown hook, since programs call it on their way out. After joining the background thread, it now makes one flush attempt that ignores the retry window, using GetLogging(true). If that fails, it records the failure through LoggingFailed and writes the count of undelivered entries to Trace. It does not throw, because EndBackgroundLogging never threw before and is called during shutdown. The flush returns at once when nothing waits, so programs whose service is healthy see no change. Its summary and the class summary both need updating, and so does the RetryInterval comment, which should say that entries wait rather than that nothing happens.

To make this testable without reaching into private state, I add a read-only PendingEntryCount. It takes deliveryLock, so it reports a consistent value.

A test should pin down several things. With no service running, logging three entries leaves PendingEntryCount at 3 and every line still reaches Trace. Logging 502 entries leaves 500 waiting and produces a single "exceed" Trace line. Once a service is started and the retry window has passed, the next entry delivers everything in original order, preceded by one Warning reporting 2 lost, and PendingEntryCount drops to 0. EndBackgroundLogging with no service returns normally and traces the undelivered count. With RethrowExceptions on, Output still throws when the service is absent, but the entry shows up in the count.

@@ -15,7 +15,8 @@
     /// Static front end of the logging system. Each Output call builds a LogEntry with the
     /// caller's file, function and line, writes its line to Trace and hands it to the logging
     /// service, the Logging object at tcp://127.0.0.1:{ConnectionLogging}/LORRITORLoggingUri.
-    /// Without a logging service the entries still go to Trace.
+    /// Without a logging service the entries still go to Trace, and up to MaxPendingEntries of
+    /// them wait in memory to be handed to the service, oldest first, once it answers again.
     /// </summary>
     public static class Log
     {
@@ -55,7 +56,8 @@
         private static string loggingApplicationName = null;
 
         /// <summary>
-        /// After a failed call the logging service is not tried again for this many milliseconds.
+        /// After a failed call the logging service is not tried again for this many milliseconds;
+        /// entries logged meanwhile wait in pendingEntries.
         /// </summary>
         private const int RetryInterval = 10000;
         private static Logging logging = null;
@@ -66,6 +68,24 @@
         private static bool sessionKnown = false;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// Entries the logging service could not take, oldest first. They are handed on before
+        /// the next entry once the service answers again. Guarded by deliveryLock.
+        /// </summary>
+        private static Queue pendingEntries = new Queue();
+
+        /// <summary>
+        /// At most this many entries wait for the logging service; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+        private static int droppedEntries = 0;
+
+        /// <summary>
+        /// Held while entries are handed to the logging service, so the waiting entries go out
+        /// once and in order. Always taken before syncRoot, never inside it.
+        /// </summary>
+        private static object deliveryLock = new object();
+
         private static Queue backgroundQueue = new Queue();
         private static Thread backgroundThread = null;
         private static bool runInBackground = false;
@@ -96,6 +116,20 @@
                     assembly = Assembly.GetExecutingAssembly();
                 }
                 return assembly.GetName().Version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries still waiting for the logging service.
+        /// </summary>
+        public static int PendingEntryCount
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return pendingEntries.Count;
+                }
             }
         }
 
@@ -214,7 +248,9 @@
         }
 
         /// <summary>
-        /// Stops background logging; returns once the entries still queued have been handed on.
+        /// Stops background logging; returns once the entries still queued have been handed on
+        /// and one last attempt has been made to deliver the entries waiting for the logging
+        /// service.
         /// </summary>
         public static void EndBackgroundLogging()
         {
@@ -231,6 +267,8 @@
             {
                 thread.Join();
             }
+
+            FlushPendingEntries();
         }
 
         private static void BackgroundLoggingLoop()
@@ -257,12 +295,20 @@
 
         private static void SendLogEntry(LogEntry logEntry, bool rethrow)
         {
-            try
-            {
-                Logging service = GetLogging(rethrow);
-                if (service != null)
-                {
-                    // The first entry after (re)connecting takes the service's current session.
+            lock (deliveryLock)
+            {
+                try
+                {
+                    Logging service = GetLogging(rethrow);
+                    if (service == null)
+                    {
+                        // Within RetryInterval of a failure: the entry waits for the service.
+                        KeepPending(logEntry);
+                        return;
+                    }
+
+                    // The first entry after (re)connecting takes the service's current session;
+                    // entries that waited keep the session they were logged under.
                     if (!sessionKnown)
                     {
                         int currentSessionID = service.GetCurrentSessionID();
@@ -273,24 +319,35 @@
                         }
                         sessionKnown = true;
                     }
-                    if (LogMessagingProtocol == LoggingProtocol.UseNamedPipes)
-                    {
-                        SendByNamedPipe(logEntry);
-                    }
-                    else
-                    {
-                        service.LogNotification(logEntry);
-                    }
+                    DeliverPending(service);
+                    Deliver(service, logEntry);
                     serviceReported = false;
                 }
-            }
-            catch (Exception exception)
-            {
-                LoggingFailed(exception);
-                if (rethrow)
-                {
-                    throw;
-                }
+                catch (Exception exception)
+                {
+                    // Behind whatever is still waiting, so the order is kept.
+                    KeepPending(logEntry);
+                    LoggingFailed(exception);
+                    if (rethrow)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one entry to the service by the protocol in LogMessagingProtocol.
+        /// </summary>
+        private static void Deliver(Logging service, LogEntry logEntry)
+        {
+            if (LogMessagingProtocol == LoggingProtocol.UseNamedPipes)
+            {
+                SendByNamedPipe(logEntry);
+            }
+            else
+            {
+                service.LogNotification(logEntry);
             }
         }
 
@@ -363,6 +420,91 @@
         }
 
         /// <summary>
+        /// Queues an entry the service could not take; a full queue drops its oldest entry.
+        /// Called with deliveryLock held.
+        /// </summary>
+        private static void KeepPending(LogEntry logEntry)
+        {
+            if (pendingEntries.Count >= MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                if (droppedEntries == 0)
+                {
+                    Trace.WriteLine(String.Format("Log entries waiting for the logging service exceed {0}, oldest dropped", MaxPendingEntries));
+                }
+                droppedEntries++;
+            }
+            pendingEntries.Enqueue(logEntry);
+        }
+
+        /// <summary>
+        /// Hands the waiting entries to the service, oldest first, after a notice of any that were
+        /// dropped. Each leaves the queue only once the service has taken it. Called with
+        /// deliveryLock held.
+        /// </summary>
+        private static void DeliverPending(Logging service)
+        {
+            if (droppedEntries > 0)
+            {
+                Deliver(service, CreateDroppedNotice(droppedEntries));
+                droppedEntries = 0;
+            }
+            while (pendingEntries.Count > 0)
+            {
+                Deliver(service, (LogEntry)pendingEntries.Peek());
+                pendingEntries.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A warning entry telling the service how many entries were dropped, dated like the
+        /// oldest entry still waiting.
+        /// </summary>
+        private static LogEntry CreateDroppedNotice(int count)
+        {
+            LogEntry notice = new LogEntry();
+            notice.SessionID = sessionID;
+            notice.EntryType = LogEntryType.Warning;
+            notice.TimeStamp = DateTime.Now;
+            if (pendingEntries.Count > 0)
+            {
+                notice.TimeStamp = ((LogEntry)pendingEntries.Peek()).TimeStamp;
+            }
+            notice.ApplicationName = LoggingApplicationName;
+            notice.ApplicationFilename = "";
+            notice.ApplicationFunction = "";
+            notice.ApplicationLineNumber = 0;
+            notice.Entry = String.Format("{0} log entries lost while the logging service was not available", count);
+            return notice;
+        }
+
+        /// <summary>
+        /// One last try, regardless of RetryInterval, to hand the waiting entries to the service;
+        /// what is still left over is counted in Trace. Never throws.
+        /// </summary>
+        private static void FlushPendingEntries()
+        {
+            lock (deliveryLock)
+            {
+                if (pendingEntries.Count == 0 && droppedEntries == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    Logging service = GetLogging(true);
+                    DeliverPending(service);
+                    serviceReported = false;
+                }
+                catch (Exception exception)
+                {
+                    LoggingFailed(exception);
+                    Trace.WriteLine(String.Format("Log entries not delivered to the logging service: {0}", pendingEntries.Count + droppedEntries));
+                }
+            }
+        }
+
+        /// <summary>
         /// One call to the logging service; failValue when it cannot be reached.
         /// </summary>
         private static T CallLogging<T>(Func<Logging, T> call, T failValue)
